A scaled reference that lies within the limits can pass validation even though it has no internal equivalent. It is then kept as the scaled value while the internal value silently stays behind. Validation should refuse such a value and give the reason, so the user learns before writing.

SetData stores the new scaled datum first and then forwards it to m_owner.InternalValue only if the updater allows it and TryGetReferenceInternal succeeds. A failed conversion is dropped there: the Result is reduced to IsSuccess() inside the condition, and the two values drift apart without a word. Validate is where a user should hear about this, but after its range checks it goes straight to Manager.Validate(this, value) and never asks whether the value can be turned back. The manager probably knows nothing about this particular conversion, though that still has to be checked.

I want Validate to run the same conversion that SetData relies on and, when it fails, return that conversion's own Result with the value. Making SetData throw or roll back is the other option, but it also receives data that does not come from a user's entry, and its behaviour of keeping the new scaled data is deliberate according to its comment. I put the conversion in one small private method used by both places, so validation and forwarding cannot come to disagree about what is convertible. In SetData the updater check still comes first, so the conversion runs only when it did before.

Suppose the scaled maximum is 60. An input of 70 is answered with the beyond max result, now and afterwards. An input of 30 that converts goes on to Manager.Validate as it does today. If 30 does not convert, the present lines still hand it to the manager, and a later SetData leaves the internal value unchanged; the new lines return the conversion failure instead. NaN is also interesting, because it is not greater than 60 and so slips past that comparison; whether the conversion refuses it depends on the feedback info and has to be checked.

A value exactly at a limit deserves care, since rounding on the way back might make the conversion fail. Refusing it would then be honest, because SetData would not forward it either. Tests should pin down that a failed conversion comes back from Validate with its own Result, that a convertible value still gets the manager's answer, that range errors take precedence, and that SetData still keeps the scaled data when conversion fails.

@@ -71,8 +71,9 @@
             Datum<Int32Float> internalData;
             // The internal value is updated only when the updater allows it and the reverse
             // conversion succeeds. If conversion fails, this value keeps the new data while the
-            // internal value stays unchanged.
-            if (updater.HasBeenUpdatedLess(m_owner.InternalValue, this) && Manager.ReferenceFeedback.Data.Value.TryGetReferenceInternal(scaledData, out internalData).IsSuccess())
+            // internal value stays unchanged. Validate refuses such values, but data that was not
+            // validated can still carry them.
+            if (updater.HasBeenUpdatedLess(m_owner.InternalValue, this) && TryConvertToInternal(scaledData, out internalData).IsSuccess())
             {
                 m_owner.InternalValue.SetData(internalData, updater);
             }
@@ -87,7 +88,20 @@
                 return new ValidateResponse<Double>(value, new Result("value is beyond min", DescriptionHelper.InvalidValueHeader(this), String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.BeyondMin, value, Minimum.String)));
             if (value > ((Datum<Double>)Maximum).Value)
                 return new ValidateResponse<Double>(value, new Result("value is beyond max", DescriptionHelper.InvalidValueHeader(this), String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.BeyondMax, value, Maximum.String)));
+            // A value within the limits may still have no internal equivalent. SetData would not
+            // forward it, so the reason is reported here.
+            Datum<Int32Float> internalData;
+            Result conversion = TryConvertToInternal(GetData(value, DateTime.MinValue), out internalData);
+            if (!conversion.IsSuccess())
+                return new ValidateResponse<Double>(value, conversion);
             return Manager.Validate(this, value);
+        }
+        /// <summary>
+        /// The reverse conversion shared by SetData and Validate, so both agree on what converts.
+        /// </summary>
+        private Result TryConvertToInternal(Datum<Double> scaledData, out Datum<Int32Float> internalData)
+        {
+            return Manager.ReferenceFeedback.Data.Value.TryGetReferenceInternal(scaledData, out internalData);
         }
         public IStdDriveRefFdbkItem Item { get { return m_owner; } }
         IStdDriveControlIoClass IStdDriveRefFdbkDataValue<Double>.Manager { get { return Manager; } }
